The two ways of playing a local effect each carry their own copy of the same clone step: refuse a missing or networked prefab, instantiate it, activate it. The copies differ only in the rotation they use, and one of them has lost the comment explaining the networked-prefab rule. I want one place that decides whether and how a prefab gets cloned, so the rule cannot drift between them.

`Play` and `PlayStretched(GameObject, Vector3, float)` both start the same way. Each rejects a prefab that is null or has a `ZNetView`, then calls `UnityEngine.Object.Instantiate` and `SetActive(true)` on the clone. After that they part ways. `PlayStretched` passes `Quaternion.identity`, hands the clone to `Stretch` and returns it. `Play` passes the caller's rotation and sets its own lifetime. The rule that a networked prefab is never cloned locally is what keeps these effects off the server's replication. It is written out twice, and only one copy has a comment saying why. If a later change touches only one copy, one entry point could start cloning replicated objects.

I'll pull the shared step into one private helper. It takes the prefab, a position and a rotation, and returns the active clone, or null when there is nothing safe to clone. The rotation is a parameter so `Play` keeps honouring the rotation it gets from callers, such as the flap sound that uses the player's rotation. `PlayStretched` keeps passing `Quaternion.identity`. I'm not merging the two public methods themselves. Their lifetime rules really differ: `Play` leaves an existing `TimedDestruction` alone and falls back to 4 s, while `Stretch` strips it and computes a stretched lifetime. Folding them together would mean flags that make both harder to read.

Both public methods keep their own try/catch, so exceptions are still caught and logged with the same texts. The helper gets no try/catch of its own. In `Play` the `Prefab(name)` lookup stays inside the try, because it becomes the argument to the helper call. In `PlayStretched` the helper's result goes straight to `Stretch`, which already returns early on null, and is then returned. That keeps a null result for a missing or networked prefab without adding another check. The catch comment in `PlayStretched` says a null prefab cannot reach the catch. That stays true, because the helper returns before `Instantiate` when the prefab is null. The networked-prefab comment moves into the helper, so it now covers both paths.

Take two example inputs. `Play("sfx_raven_kaw", pos, Quaternion.identity)` for a found, non-networked prefab returns true both before and after. The clone sits at `pos`, and without its own `TimedDestruction` it lives max(4, clip length + 0.5) seconds. `PlayStretched(prefabWithZNetView, pos, 2f)` returns null before and after, and nothing is instantiated. With a plain prefab and a stretch of 2, a 3 s clip still plays at pitch 0.5 and the clone is destroyed after 6.5 s, since `Stretch` is untouched.

A test should cover both public paths with three prefab cases: null, networked, and plain. It should assert the return values (false/null, false/null, true/clone). It should also check that the plain clone is active and carries the requested rotation in `Play` and the identity rotation in `PlayStretched`. Callers see no difference in behaviour. Only a private member is added.

@@ -256,17 +256,28 @@
             return made;
         }
 
+        /// <summary>
+        /// Clones a prefab for a local effect and activates the clone, or returns null when
+        /// there is no prefab or it is networked.
+        /// </summary>
+        private static GameObject Clone(GameObject prefab, Vector3 at, Quaternion rot)
+        {
+            // A prefab with a ZNetView is networked and is never cloned for a local effect.
+            if (prefab == null || prefab.GetComponent<ZNetView>() != null)
+            {
+                return null;
+            }
+            GameObject made = UnityEngine.Object.Instantiate(prefab, at, rot);
+            made.SetActive(true);
+            return made;
+        }
+
         internal static GameObject PlayStretched(GameObject prefab, Vector3 at, float stretch)
         {
             try
             {
-                // A prefab with a ZNetView is networked and is never cloned for a local effect.
-                if (prefab == null || prefab.GetComponent<ZNetView>() != null)
-                {
-                    return null;
-                }
-                GameObject made = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-                made.SetActive(true);
+                // Stretch ignores a null clone, so a refused prefab still returns null.
+                GameObject made = Clone(prefab, at, Quaternion.identity);
                 Stretch(made, stretch);
                 return made;
             }
@@ -286,13 +297,11 @@
         {
             try
             {
-                GameObject prefab = Prefab(name);
-                if (prefab == null || prefab.GetComponent<ZNetView>() != null)
+                GameObject made = Clone(Prefab(name), at, rot);
+                if (made == null)
                 {
                     return false;
                 }
-                GameObject made = UnityEngine.Object.Instantiate(prefab, at, rot);
-                made.SetActive(true);
                 // A clone that has its own TimedDestruction keeps it; otherwise it lives at least
                 // 4 s, or as long as its longest clip plus 0.5 s.
                 if (made.GetComponent<TimedDestruction>() == null)
